When someone has a line beside more than one job, looking at those jobs in turn mixes the lines up. Each look at one job makes the person seem to have just moved at the other, so someone long gone from a job still reads as present there. An unreachable job folder also holds back the quiet time of people at every other job. Each person's time should be kept separately for each job, and an outage should spare only the people of the folder that is down. Anything else timed without a folder should behave as it does today.

Presence rests on one idea: this machine remembers the content it last saw for a thing and the moment, on its own monotonic clock, when that content last changed. `Watched` does this with a table of `Seen` entries, and quiet time is the distance from `At` to now. The idea is sound. The trouble is what an entry stands for once more than one job is being looked at.

In `ReadAll` a person is watched under the key "p|" plus the seat id, with nothing about the job in it. A seat writes a separate line beside each job, though, and each line carries its own token. Two different files therefore share one entry, and whichever was read last owns the token. Reading the other one then looks exactly like a change, because `Watched` restamps `At` and sets `Changed` whenever the token differs.

Take a seat whose dead line beside job A has the token n500 and whose live line beside job B has n812. A is read at 10:00, B at 10:01, A at 10:02, and so on. Under the present lines the look at 10:02 finds n812 in the entry, sees n500, and stamps 10:02. The person's quiet time at A is zero on that look and on every later one, for as long as the two jobs are read by turns. Nothing at A has moved at all.

With an entry for each line, A's look at 10:00 stamps n500 once, and at 10:02 the same token is found, so quiet is two minutes; at 10:20 it is twenty. B keeps its own entry and is restamped only when B's line really changes. `Beat` is derived as `now - p.Quiet`, so it becomes honest at the same time.

The same collision spoils the "seen to change" answer. The first look at B, after A has been read, reports a change although B's line has been read only once. Once they are separate, the first look at any job's line reports no change yet, which is what first sight is meant to say. A caller may notice this: a person newly met at a second job starts out unsure there, just as they do at the first.

The second fault is the outage. `_downSince` is a single value, `Reach` feeds it from whichever job was asked about, and `Paused` shifts every entry when any folder answers. Say A's folder is down and B's is fine. A is tried at 10:00, which starts the outage. B is tried at 10:02, which ends it and moves every `At` forward two minutes, B's people included, though B was never out of reach.

With values: a line at B last changed at 9:50. At 10:02 the present lines move its time to 9:52 and report ten minutes instead of twelve. If A is tried again straight after and B at 10:04, the time moves to 9:54 and the answer is ten minutes again. B's quiet time simply stands still while some other folder is down. A's people are wronged as well, since the outage is declared over at 10:02 and any time before the next failed look at A counts against them.

So the outage has to be held per folder, and each entry has to know the folder it belongs to. I turn `_downSince` into a dictionary keyed by folder and give `Seen` a `Home`. In the example, B reads twelve minutes at 10:02 and fourteen at 10:04, while A's outage stays dated from 10:00 until A's own folder answers. Only entries with A's folder as their `Home` are then moved.

Putting the job into the key alone would cure the first fault and leave the second, because the shift walks all entries regardless of key. Clearing the table when the job changes would be shorter still, but it forgets the quiet time already gathered, and by-turns reading would then reset everybody at every look. That is the very symptom I want gone.

The existing `Watched` and `Paused` signatures are internal, and other code probably uses them for things that are not people; the claim code does call `Reach`, for one. I keep both and let them work under a stand-in folder, `AnyFolder`. `Reach` still reports every answer there too, so an entry watched without a folder is paused and shifted by any job's outage, just as now. Its value is an asterisk, which a Windows folder name cannot contain, so it cannot meet a real one.

For the key I use the people folder that `ReadAll` actually lists, not the folder holding the job file. If two job files in one folder ever have different people folders, their lines still stay apart. The outage uses the job file's own folder, because that is what `Reach` tests. Both ignore letter case: the people folder is upper-cased into the key, and folders are compared without case. The same share reached through a drive letter and through a network path gives two entries; each is timed correctly by itself, so I leave that alone.

If the path cannot be turned into a folder at all, `Reach` still returns false and still pauses the things watched without a folder, as it does today. There is just no folder outage to record, since there is no folder. A folder that goes down and is never asked about again leaves one small record behind until `ForgetWatching` clears it. I make that method clear both tables so nothing survives a reset.

One behaviour I knowingly keep: an outage lasts from the first failed look to the next good one, so a folder that recovers while nobody looks is credited with the whole stretch. That errs towards treating people as present, and it is the present rule for a single job too. The first failed report also still wins over repeated ones, now per folder. Should some other code call `Paused` directly and expect it to move people, that has to be checked, since the form without a folder no longer touches them.

The tests can drive `Watched` and `Paused` directly, because both take the clock reading as an argument. I would pin down four things: two keys for one seat with different tokens, watched alternately, each keep growing quiet and never report a change; an outage in one folder leaves another folder's quiet time running; when the first folder returns, its own entries resume at the quiet they had when it went down; and entries watched without a folder give the same times as before. One `ReadAll` case over two job folders with the same seat id would cover the key itself.

@@ -44,10 +44,15 @@
         // ---- watching ---------------------------------------------------------------
 
         /// <summary>When each one's line last changed, on this machine's monotonic
-        /// clock, keyed by what is being kept (a person seat like "p|<seat>", or
-        /// anything else the caller names with a prefix).</summary>
+        /// clock, keyed by what is being kept (a person's line like
+        /// "p|&lt;people folder&gt;|&lt;seat&gt;", or anything else the caller names with
+        /// a prefix). One seat can have a line beside several jobs, and each of those
+        /// lines is timed on its own.</summary>
         private sealed class Seen
         {
+            // The job folder whose outages are not counted against this, or AnyFolder
+            // when the caller named none.
+            public string Home;
             // The content we last saw and the time we first saw it. Time advances ONLY
             // when the content CHANGES, from OUR clock — never from the token's number.
             public string Token;
@@ -65,8 +70,15 @@
         private static string _lastFile;
         private static DateTime _lastWrite = DateTime.MinValue;
 
-        // Since when the job folder has been unreachable; quiet time stops counting there.
-        private static TimeSpan? _downSince;
+        // Stands in for the folder of a thing watched without one. No real folder can
+        // have this name.
+        private const string AnyFolder = "*";
+        // Since when each job folder has been unreachable, keyed by folder; quiet time
+        // stops counting for what was seen there, and only there. The AnyFolder entry
+        // follows whichever job folder was looked at last.
+        // Only ever touched under the lock on _seen.
+        private static readonly Dictionary<string, TimeSpan> _downSince =
+            new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
 
         internal static TimeSpan Watched(string key, string token, TimeSpan mono)
         {
@@ -78,6 +90,17 @@
         // first seen.
         internal static TimeSpan Watched(string key, string token, TimeSpan mono, out bool changed)
         {
+            return Watched(AnyFolder, key, token, mono, out changed);
+        }
+
+        /// <summary>
+        /// The same, for something that lives in one job folder: only an outage of that
+        /// folder holds its quiet time back.
+        /// </summary>
+        /// <param name="home">The job folder, as HomeFolder gives it.</param>
+        /// <param name="key">Must differ between folders; the folder is not added here.</param>
+        internal static TimeSpan Watched(string home, string key, string token, TimeSpan mono, out bool changed)
+        {
             lock (_seen)
             {
                 Seen s;
@@ -85,7 +108,7 @@
                 {
                     // First sight stamps "now", so a person first seen reads as quiet 0 and Unsure
                     // until the line moves.
-                    s = new Seen { Token = token, At = mono };
+                    s = new Seen { Home = home, Token = token, At = mono };
                     _seen[key] = s;
                 }
                 else if (!string.Equals(s.Token, token, StringComparison.Ordinal))
@@ -100,57 +123,86 @@
                 }
                 changed = s.Changed;
                 var quiet = mono - s.At;
-                // While the folder is down, the stretch since it went down is taken off, so
-                // nobody's quiet time grows during an outage; it is floored at zero.
-                if (_downSince.HasValue && _downSince.Value < mono) quiet -= mono - _downSince.Value;
+                // While its own folder is down, the stretch since that went down is taken
+                // off, so quiet time does not grow during an outage; it is floored at zero.
+                // Another folder's outage takes nothing off.
+                TimeSpan since;
+                if (_downSince.TryGetValue(s.Home, out since) && since < mono) quiet -= mono - since;
                 return quiet < TimeSpan.Zero ? TimeSpan.Zero : quiet;
             }
         }
 
         /// <summary>
         /// Whether the job folder is reachable from this seat. False means the drive is
-        /// down, so quiet time is paused rather than counted against anyone.
+        /// down, so quiet time is paused for the people of that folder rather than
+        /// counted against them. People at other jobs are not touched.
         /// </summary>
         public static bool Reach(string jobFile)
         {
             if (string.IsNullOrEmpty(jobFile)) return false;
+            var home = HomeFolder(jobFile);
             bool up;
-            try { var d = Path.GetDirectoryName(Path.GetFullPath(jobFile)); up = !string.IsNullOrEmpty(d) && Directory.Exists(d); }
+            try { up = home != null && Directory.Exists(home); }
             catch { up = false; }
-            Paused(!up, SeatClock.Mono);
+            var mono = SeatClock.Mono;
+            // What is watched without a folder follows every look, whichever job it was at.
+            Paused(!up, mono);
+            if (home != null) Paused(home, !up, mono);
             return up;
         }
 
+        /// <summary>The full path of the folder a job file stands in, or null when the
+        /// path gives none.</summary>
+        private static string HomeFolder(string jobFile)
+        {
+            try
+            {
+                var d = Path.GetDirectoryName(Path.GetFullPath(jobFile));
+                return string.IsNullOrEmpty(d) ? null : d;
+            }
+            catch { return null; }
+        }
+
         /// <summary>
-        /// While the job folder is unreachable the quiet time stops counting; when it is
-        /// back, every seen time moves forward by the stretch it was down, so that
-        /// stretch counts against nobody.
+        /// The pause for things watched without a folder. Lines watched in a job folder
+        /// are not moved by this.
         /// </summary>
-        internal static void Paused(bool down, TimeSpan mono)
+        internal static void Paused(bool down, TimeSpan mono) { Paused(AnyFolder, down, mono); }
+
+        /// <summary>
+        /// While a job folder is unreachable the quiet time of what was seen there stops
+        /// counting; when it is back, those seen times move forward by the stretch it was
+        /// down, so that stretch counts against nobody.
+        /// </summary>
+        internal static void Paused(string home, bool down, TimeSpan mono)
         {
             lock (_seen)
             {
+                TimeSpan since;
+                var wasDown = _downSince.TryGetValue(home, out since);
                 if (down)
                 {
                     // Only the first report of "down" is kept; repeated down reports must not move
                     // the start of the outage.
-                    if (!_downSince.HasValue) _downSince = mono;
-                }
-                else if (_downSince.HasValue)
-                {
-                    var inter = mono - _downSince.Value;
-                    // Shifting every At forward by the outage keeps quiet times as they were when
-                    // it began. Example: down at 10:00, back at 10:06, a line last changed at 9:58
-                    // now counts from 10:04.
-                    if (inter > TimeSpan.Zero) foreach (var s in _seen.Values) s.At += inter;
-                    _downSince = null;
+                    if (!wasDown) _downSince[home] = mono;
+                }
+                else if (wasDown)
+                {
+                    var inter = mono - since;
+                    // Shifting At forward by the outage keeps quiet times as they were when it
+                    // began. Example: down at 10:00, back at 10:06, a line last changed at 9:58
+                    // now counts from 10:04. Lines of other folders were in reach all along, so
+                    // theirs stay put.
+                    if (inter > TimeSpan.Zero) foreach (var s in _seen.Values)
+                        if (string.Equals(s.Home, home, StringComparison.OrdinalIgnoreCase)) s.At += inter;
+                    _downSince.Remove(home);
                 }
             }
         }
 
         internal static void ForgetWatching()
         {
-            lock (_seen) { _seen.Clear(); _downSince = null; }
+            lock (_seen) { _seen.Clear(); _downSince.Clear(); }
         }
 
         internal static long NextCount() { return Interlocked.Increment(ref _counter); }
@@ -415,6 +467,10 @@
 
             var mono = SeatClock.Mono;
             var now = SeatClock.Now;
+            var home = HomeFolder(jobFile) ?? AnyFolder;
+            // The "p|" prefix keeps person keys apart from other things kept in the same
+            // table, and the folder keeps one seat's lines at different jobs apart.
+            var keyStart = "p|" + dir.ToUpperInvariant() + "|";
             foreach (var path in files)
             {
                 var txt = SeatFilesIo.ReadShared(path);
@@ -455,9 +511,9 @@
                     if (p.Token.Length > 0)
                     {
                         bool seen;
-                        // The "p|" prefix keeps person keys apart from other things kept in the
-                        // same table.
-                        p.Quiet = Watched("p|" + p.SeatId, p.Token, mono, out seen);
+                        // Timed for this job alone: the same seat's line beside another job
+                        // has its own token and its own time.
+                        p.Quiet = Watched(home, keyStart + p.SeatId, p.Token, mono, out seen);
                         // Beat is derived from local quiet time, not from the beat text in the
                         // file.
                         p.Beat = now - p.Quiet;
